SetRange decides which items the grid shows, but not where they appear. Instances that are already there keep their place and every new item goes behind them, so a grid holding b and c that is given a, b, c shows b, c, a. The numbers in the instance names also keep climbing and leave gaps as items come and go.

After SetRange the instances should stand in the order of the given sequence, with names numbered 01 upwards in that order. Instances for items that stay must be kept, and other children under the same transform must not be shuffled by the reordering.

SetRange currently treats its argument as a set. It computes the keys that are no longer wanted and the items that are not yet present, then removes the former and adds the latter. The order of the argument only matters among the new items. Anything already in the grid stays where it is, and the comment above the second loop says as much: new items get higher counter values, so they sort after the existing ones.

The cause is counter. Add increments it, and CreateInstance uses it both for the name and as the argument to SetSiblingIndex. It records when an instance was made, and only Clear takes it back to zero. A position in the grid is a different quantity from a creation number, and the two are bound to agree only when the grid is filled once from empty.

Take a grid filled with b and c. They are named with 01 and 02, and counter is 2. Now SetRange receives a, b, c. Nothing is removed, a is added with counter 3, and the children read b, c, a with a prefab name ending in 03 on the item that should come first. With the new behaviour a is still created last, but it then moves to the front, and the names become 01 for a, 02 for b and 03 for c.

A plain reordering fails more completely today. If the grid holds a and b and the caller passes b, a, both difference arrays are empty, both loops run zero times, and the display does not change at all. GridItems hands SetRange whatever GetItems returns for its source data, so a source that sorts its data differently probably expects the grid to follow, and it does not.

The easy answer would be to call Clear at the start of SetRange and build everything again. I reject that because keeping existing instances is a stated property of the method, and rebuilding would throw away whatever state those objects carry and run prefab creation for every item on each refresh. The instances should be moved, not replaced.

Creating each new instance directly at its final index is not enough either, since kept instances may need to change places among themselves. A separate arranging step handles new and kept items alike, so creation can stay simple: a new instance goes right behind the last one in the grid. That step runs once membership is settled, when items and the wanted order contain the same set.

For the move itself I want exchanges of two instances instead of inserting one at a lower index. The transform may have children the grid does not own, and an insertion shifts everything between the old and new place. When instance x at index 1 and instance y at index 4 trade places, y goes to 1, which pushes x and the children between up by one, and then x goes to 4, which pulls those children back. Only the two instances end up somewhere else. The same pair of calls also works if the first index happens to be the larger.

Arrange therefore walks the wanted order, finds each object in items from the current position onwards, and swaps when it is not already there. For b, c, a with a, b, c wanted, the first step gives a, c, b and the second gives a, b, c. An order that is already right causes no sibling changes. The search is linear, so the whole pass is quadratic in the worst case, which I accept for a grid where every entry is a live game object.

With items kept in display order, counter has no job left. The number of a new instance is items.Count plus one, and its sibling index is one past the last instance. For an empty grid I keep index 1, the value the first instance asks for today, so a first fill places things as before: the first asks for 1, and when there are enough children the next ones get 2 and 3. With no other children the first request exceeds the range and is presumably clamped by the engine, which the present code already relies on.

Names need their own pass, because both a swap and a removal change positions. To rebuild a name I need the prefab's name after creation, so GridItemObject remembers it together with the current number, and Renumber skips objects whose number is already right. A grid of a, b, c reduced to a and c now ends with 01 and 02 instead of 01 and 03. Any code that looks up instances by name would notice; I think that is unlikely, but it should be checked. The two-digit format stays, so 100 still prints as three digits.

During SetRange a name can be provisional. If a is removed from a, b, c and d is added, d is created as number 3 while c still carries 03, and the final pass turns b, c, d into 01, 02, 03. The name is still set before the binding receives the item and inside the Initializer lock, as today, so code that runs during binding sees a name, just not necessarily the final one.

Duplicates need a rule now that order matters: the first appearance counts. Distinct gives that, and it uses the same default equality as the dictionary, so c, b, c shows c then b. An incoming item that equals a stored one keeps the stored item and its instance, exactly as now, and is not bound again. Taking the distinct items into an array first also means the caller's sequence is enumerated once instead of twice, which matters here because a lazy sequence that changed between two passes could give an order that does not match the membership.

There is one new dependency: the grid reads sibling indices from the instances it holds, so those must still exist and still sit under its transform when SetRange runs. Nothing in the creation code suggests otherwise, since each instance is created under transform. Objects that GameObjectHelper.Destroy may only remove at the end of the frame are no trouble, because they are no longer in items and behave like any other child until they go.

Tests should pin down the order of children and names after inserting at the front, after a pure reversal, and after removing from the middle. They should check that the objects for kept items are the same references before and after, that a header and a footer child keep their places through a reversal, that a repeated item appears once at its first position, and that numbering starts at 01 after Clear. A sequence that counts its enumerations would confirm the single pass.

@@ -5,7 +5,7 @@
 using TordeRel;
 
 /// <summary>
-/// Grid.
+/// Grid. Shows one instance for each distinct item, in the order given to SetRange.
 /// </summary>
 public class Grid<T> : InitializationBehaviour 
 {
@@ -13,15 +13,15 @@
 	private string gridItemPrefabServiceName;
 
 	/// <summary>
-	/// items keeps insertion order for Clear. itemLookUp maps each item to its object and rules out
-	/// duplicates. Both must always change together.
+	/// items keeps the objects in the order they are shown. itemLookUp maps each item to its object
+	/// and rules out duplicates. Both must always hold the same objects.
 	/// </summary>
 	private List<GridItemObject<T>> items;
 	private Dictionary<T, GridItemObject<T>> itemLookUp;
 	/// <summary>
-	/// Numbers instances for names and sibling order. It only grows until Clear resets it to zero.
-	/// </summary>
-	private int counter;
+	/// Sibling index for the first instance of an empty grid. Later ones go behind the last instance.
+	/// </summary>
+	private const int firstSiblingIndex = 1;
 
 	private IGridItemPrefabProvider<T> gridItemPrefabProvider;
 
@@ -59,12 +59,10 @@
 			return null;
 		}
 
-		// Incremented before CreateInstance reads it, so the first instance gets number 01.
-		counter++;
-
 		var ret = new GridItemObject<T>();
 		ret.item = item;
-		ret.gameObject = CreateInstance (item);
+		// CreateInstance reads the end of the grid from items, so it runs before ret is listed.
+		CreateInstance (ret);
 
 		items.Add (ret);
 		itemLookUp.Add (item, ret);
@@ -73,35 +71,56 @@
 	}
 
 	/// <summary>
-	/// Creates the instance.
-	/// </summary>
-	/// <returns>The instance.</returns>
-	/// <param name="item">Item.</param>
-	private GameObject CreateInstance(T item)
-	{
-		GameObject ret;
+	/// Creates the instance for the grid item and places it behind the last one.
+	/// </summary>
+	/// <param name="gridItem">Grid item that receives the instance. Its item must be set.</param>
+	private void CreateInstance(GridItemObject<T> gridItem)
+	{
 		// The instance is created and bound while Initializer is locked. The lock is released when
 		// the using block ends.
 		using(Initializer.Lock())
 		{
-			var prefab = gridItemPrefabProvider.GetPrefab (item);
-			ret = GameObjectHelper.Instantiate (prefab, transform, null, null, null, null, InstiantiateActive.AlwaysActivate);
-			// With prefab "Item", counter 3 gives "Item 03" and counter 100 gives "Item 100".
-			var name = prefab.name + " " + counter.ToString("00");
-			ret.name = name;
-			// The sibling index comes from counter, so instances are ordered by when they were
-			// added.
-			ret.transform.SetSiblingIndex(counter);
+			var prefab = gridItemPrefabProvider.GetPrefab (gridItem.item);
+			GameObject ret = GameObjectHelper.Instantiate (prefab, transform, null, null, null, null, InstiantiateActive.AlwaysActivate);
+			gridItem.gameObject = ret;
+			gridItem.prefabName = prefab.name;
+			// The new object is not in items yet, so the first instance gets number 01.
+			SetNumber (gridItem, items.Count + 1);
+			ret.transform.SetSiblingIndex(GetNextSiblingIndex ());
 
 			// Only a prefab with a RootBinding<T> receives the item. Other prefabs get no data.
 			var rootBinding = ret.GetComponent<RootBinding<T>>();
 			if(rootBinding != null)
 			{
-				rootBinding.Set(item);
+				rootBinding.Set(gridItem.item);
 			}
 		}
-
-		return ret;
+	}
+
+	/// <summary>
+	/// Gets the sibling index right behind the last instance.
+	/// </summary>
+	/// <returns>The next sibling index.</returns>
+	private int GetNextSiblingIndex()
+	{
+		if (items.Count == 0)
+		{
+			return firstSiblingIndex;
+		}
+
+		return items [items.Count - 1].gameObject.transform.GetSiblingIndex () + 1;
+	}
+
+	/// <summary>
+	/// Numbers the instance and names it accordingly.
+	/// </summary>
+	/// <param name="gridItem">Grid item.</param>
+	/// <param name="number">Position in the grid, starting at 1.</param>
+	private void SetNumber(GridItemObject<T> gridItem, int number)
+	{
+		// With prefab "Item", number 3 gives "Item 03" and number 100 gives "Item 100".
+		gridItem.number = number;
+		gridItem.gameObject.name = gridItem.prefabName + " " + number.ToString("00");
 	}
 
 	/// <summary>
@@ -130,41 +149,94 @@
 	}
 
 	/// <summary>
+	/// Puts the instances in the given order.
+	/// </summary>
+	/// <param name="order">Exactly the items in the grid, each of them once.</param>
+	private void Arrange(T[] order)
+	{
+		for (int i = 0; i < order.Length; i++) 
+		{
+			// Everything before i is already in place, so the search starts there.
+			int current = items.IndexOf (itemLookUp [order [i]], i);
+			if (current != i)
+			{
+				Swap (i, current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Exchanges two instances, in items and among the siblings.
+	/// </summary>
+	/// <param name="first">Index in items.</param>
+	/// <param name="second">Other index in items.</param>
+	private void Swap(int first, int second)
+	{
+		var firstItem = items [first];
+		var secondItem = items [second];
+		items [first] = secondItem;
+		items [second] = firstItem;
+
+		// Both indices are read before anything moves. The second move undoes the shift that the
+		// first one causes, so children that do not belong to the grid keep their places.
+		int firstSibling = firstItem.gameObject.transform.GetSiblingIndex ();
+		int secondSibling = secondItem.gameObject.transform.GetSiblingIndex ();
+		secondItem.gameObject.transform.SetSiblingIndex (firstSibling);
+		firstItem.gameObject.transform.SetSiblingIndex (secondSibling);
+	}
+
+	/// <summary>
+	/// Makes the numbers in the names match the positions again.
+	/// </summary>
+	private void Renumber()
+	{
+		for (int i = 0; i < items.Count; i++) 
+		{
+			if (items [i].number != i + 1)
+			{
+				SetNumber (items [i], i + 1);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clear this instance.
 	/// </summary>
 	public void Clear()
 	{
-		// Destroys every instance, then numbering restarts at 01.
+		// Destroys every instance. Numbers follow items, so the next instance gets 01 again.
 		while(items.Count > 0)
 		{
 			Remove (items [items.Count - 1]);
 		}
-
-		counter = 0;
-	}
-
-	/// <summary>
-	/// Sets the range.
+	}
+
+	/// <summary>
+	/// Sets the range. The instances are shown in the order of the items.
 	/// </summary>
 	/// <param name="items">Items.</param>
 	public void SetRange(IEnumerable<T> items)
 	{
-		// Makes the grid hold exactly the distinct items given and keeps the instances it already
-		// has. Grid {a, b} with items {b, c} removes a and adds c. The items sequence is
-		// enumerated twice.
-		T[] itemsToRemove = itemLookUp.Keys.Except(items).ToArray();
-		T[] itemsToAdd = items.Except(itemLookUp.Keys).ToArray();
+		// Makes the grid hold exactly the distinct items given, ordered by first appearance, and
+		// keeps the instances it already has. Grid {a, b} with items {c, b} removes a, adds c and
+		// shows c before b. The items sequence is enumerated once.
+		T[] order = items.Distinct().ToArray();
+		T[] itemsToRemove = itemLookUp.Keys.Except(order).ToArray();
+		T[] itemsToAdd = order.Except(itemLookUp.Keys).ToArray();
 
 		for (int i = 0; i < itemsToRemove.Length; i++) 
 		{
 			Remove (itemsToRemove [i]);
 		}
 
-		// New items get counter values above the existing ones, so they sort after them.
+		// New items are created behind the kept ones. Arrange then moves all of them into order.
 		for (int i = 0; i < itemsToAdd.Length; i++) 
 		{
 			Add (itemsToAdd [i]);
 		}
+
+		Arrange (order);
+		Renumber ();
 	}
 }
 
@@ -175,4 +247,9 @@
 {
 	public T item;
 	public GameObject gameObject;
+	/// <summary>
+	/// The instance is named after its prefab and its number, the position in the grid from 1.
+	/// </summary>
+	public string prefabName;
+	public int number;
 }
